A build only travels one way today. We turn the chosen bindings and switched-off skills into a string such as "build NTM -claw -soar" and use it in record keys, but nothing can turn that string back into a build. To repeat the build behind an old record, a player has to decode the letters and set every toggle by hand.

Make it possible to get the bindings and skills back from a variant string, and the variant from a preset's record key. Text that is not exactly how we write a build must be refused, not guessed at. Existing strings, keys and status titles must stay unchanged. Offering this in the menu is separate work.

Variant folds two inputs, the bindings array and the list of skills that are off, into one string. The result is the word "build ", then a run of letters from Letters, then each skill that is off with a dash in front. Suffix strips the leading word for the status title, and IsBuildKeyOf recognises a record key that starts with a preset followed by " | " and that word. All three either write the string or test its beginning. None of them can say which bindings and skills it stands for.

The information itself is not lost. Letters is "NSTM", so each character names exactly one of the four entries. The codes in SkillCodes contain no spaces, so splitting on a space separates them cleanly. The format is reversible as it stands, and that settles the first question: I do not need to change what is stored, only to add the reading side. That matters because the string is part of a record key, and a different spelling would detach a record from its build.

I considered having callers keep the bindings and skills next to each record instead. That would mean a new stored field, and records that already exist would not have it. Reading the string works for every key already written in this format, so it is the better choice.

The reader belongs beside Variant, because the two have to agree on every detail. If the menu code did the splitting, the letters, the dash and the order would be known in two places. For the same reason I give the dash and the key separator names, OffMark and KeySeparator, and use them on both sides. Their values are the literals used now, so the output of Variant and the answer of IsBuildKeyOf do not move.

The real decision is how strict to be. A lenient reader would accept "build MTN" or "build N N" and return something sensible. But the string is an identity: a build has one spelling, and the record belongs to that spelling. If I accept a second one, a run started from it is filed under a different key from the one the player picked, which is a quiet and confusing failure. So ReadVariant gathers the bindings and skills, passes them back through Variant, and accepts the result only when it equals the input exactly.

That comparison also spares me a list of special checks. Repeated letters, letters in the wrong order, skills in the wrong order, a doubled skill, letters placed after the skills and stray spaces all come out of Variant differently from how they went in, so one line refuses them. Past the leading word, only two cases get their own refusal. A character outside Letters has no index to set. An unknown skill code is turned away by name, which keeps the reason plain at the point where it is found.

Take "build NTM -claw -soar". Under the present lines the most I can get from it is Suffix, which gives " · NTM -claw -soar", still text. Under the new lines ReadVariant returns true with bindings of true, false, true, true and a skill list of "claw,soar". Passing those two to Variant gives the same string back.

Now take "build MTN -claw". Suffix today gives " · MTN -claw" without complaint, and it should go on doing so, since it only formats a title. ReadVariant finds the same three bindings and "claw", rebuilds "build NTM -claw", sees that this differs from the input and returns false. On every false answer the caller receives four false bindings and an empty skill list, never a half-read build, because the out values are only replaced after the comparison succeeds.

The empty string deserves a thought, because Variant does return it when nothing differs from the preset. I let ReadVariant answer false there. An unchanged run is an ordinary run and not a build, so "there is no build here" is the honest answer, and the empty outputs are right for it anyway. A bare "build " goes the same way, as does text with any other beginning.

Suffix already contains the test for "starts with the word and has something after it". ReadVariant needs exactly that test, so I move it into a small private helper, Body, which returns the text after the word or an empty string. Suffix then adds its dot in front when there is something to show. For null, for a bare word, for another prefix and for a proper variant it yields what it yields now. Runner appends Suffix to its text, so that equivalence is worth guarding.

For record keys, VariantOfKey leans on IsBuildKeyOf instead of repeating its condition. Once that is true, the variant begins right after the preset and the separator. IsBuildKeyOf only checks the beginning, so a key may carry something further along. I have not confirmed whether the key builders ever append another part, so I stop at the next separator if there is one and otherwise take the rest. With preset "Any" and key "Any | build N -dash", the answer is "build N -dash". A key of another preset gives an empty string, which ReadVariant in turn refuses.

Two conditions that used to be harmless now carry weight, so I put them in the comments. A skill code must not contain a space, and no letter may occur twice in Letters, or the string could not be taken apart again. The order of SkillCodes matters to the reader too: if someone reorders it, an older key whose skills no longer stand in that order is refused. Such a key would already fail to match a newly written one, so the refusal reveals that problem and does not create it.

Gear is not part of this. Variant takes only bindings and skills, so nothing about needle or mask levels can come back from the string, and I do not want the reader to suggest otherwise. Applying a build that has been read is also left out: it probably has to go through the same checks as the menu toggles do, and that belongs to the code that owns those toggles. SpeedMath keeps calling IsBuildKeyOf with the same arguments and gets the same answers.

The most valuable test is a round trip over all sixteen binding combinations, crossed with a few skill lists including none and all nine, leaving out the empty build. Each variant should read as true and rebuild to itself. Beside that I would pin down the refusals: null, empty, "build ", "build MTN", "build NN", "build N -xyz", "build -soar -claw" and "build N" with a trailing space, each with cleared outputs. For keys, one plain case, one with a further separated part, and one with the wrong preset are enough, plus a check that Suffix still gives " · NTM -claw" for "build NTM -claw".

@@ -4,15 +4,23 @@
 {
     // A build is not a restart option and not a separate mode. It changes
     // what the run is allowed to use, so it reads as one coherent build in
-    // the status line instead of as a pile of toggles.
+    // the status line instead of as a pile of toggles. The same text can be
+    // read back, so the build behind a record can be set up again.
     internal static class BuildMath
     {
         /// <summary>
         /// This order fixes the order of codes in every normalised list and variant string.
+        /// A code must not contain a space, because a variant is split on spaces when it is read.
         /// </summary>
         internal static readonly string[] SkillCodes =
         { "dash", "claw", "eva", "soar", "grip", "needolin", "strike", "drift", "fay" };
         internal const string Word = "build ";
+
+        // Stands before each skill that is turned off, as in "-claw".
+        internal const string OffMark = "-";
+
+        // Stands between the preset and the variant in a record key.
+        internal const string KeySeparator = " | ";
 
         internal static bool KnownSkill(string code)
         {
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// One letter per binding, in the same order as the bindings array. Entries past the fourth
-        /// are ignored.
+        /// are ignored. No letter may occur twice, or a variant could not be read back.
         /// </summary>
         internal const string Letters = "NSTM";
         internal const int Bindings = 4;
@@ -111,7 +119,8 @@
             return (drift ? 1 : 0) | (fay ? 2 : 0);
         }
 
-        // E.g. "build NTM -claw -soar".
+        // E.g. "build NTM -claw -soar". ReadVariant takes the same string
+        // apart, so a change to the format has to be made there as well.
         // Empty when nothing differs from the preset, so an unchanged run
         // is still an ordinary run.
         internal static string Variant(bool[] bindings, string skillsOff)
@@ -125,7 +134,7 @@
             string parts = "";
             if (skills.Length > 0)
                 foreach (string c in skills.Split(','))
-                    parts = parts + (parts.Length > 0 ? " " : "") + "-" + c;
+                    parts = parts + (parts.Length > 0 ? " " : "") + OffMark + c;
 
             string r = "";
             if (spells.Length > 0) r = spells;
@@ -138,19 +147,83 @@
         // " · NTM -claw" for the status title, "" when there is no build.
         internal static string Suffix(string variant)
         {
+            string body = Body(variant);
+            return body.Length > 0 ? " · " + body : "";
+        }
+
+        private static string Body(string variant)
+        {
             // Needs text after "build ". A bare "build " or any other prefix gives "".
             if (string.IsNullOrEmpty(variant) || variant.Length <= Word.Length) return "";
             return variant.StartsWith(Word, StringComparison.Ordinal)
-                ? " · " + variant.Substring(Word.Length)
+                ? variant.Substring(Word.Length)
                 : "";
         }
 
+        // The way back from Variant: the bindings and the turned-off skills that
+        // a variant string stands for. False when the string holds no build or
+        // is not spelled the way Variant spells it; then no binding is on and
+        // no skill is off.
+        internal static bool ReadVariant(string variant, out bool[] bindings, out string skillsOff)
+        {
+            bindings = new bool[Bindings];
+            skillsOff = "";
+
+            string body = Body(variant);
+            if (body.Length == 0) return false;
+
+            bool[] on = new bool[Bindings];
+            string off = "";
+            foreach (string part in body.Split(' '))
+            {
+                if (part.StartsWith(OffMark, StringComparison.Ordinal))
+                {
+                    string code = part.Substring(OffMark.Length);
+                    if (!KnownSkill(code)) return false;
+                    off = WithSkill(off, code, true);
+                }
+                else if (!ReadLetters(part, on)) return false;
+            }
+
+            // A build has exactly one spelling, because the spelling is part of the record key.
+            // "build MTN" or "build NN" would lead to another key, so they are refused here.
+            if (Variant(on, off) != variant) return false;
+
+            bindings = on;
+            skillsOff = off;
+            return true;
+        }
+
+        // Turns on the binding of each letter. False at the first character
+        // that is not a binding letter.
+        private static bool ReadLetters(string text, bool[] bindings)
+        {
+            foreach (char letter in text)
+            {
+                int i = Letters.IndexOf(letter);
+                if (i < 0) return false;
+                bindings[i] = true;
+            }
+            return true;
+        }
+
         internal static bool IsBuildKeyOf(string key, string preset)
         {
-            // Must use the same " | " separator and Word as the key builders, or a preset's build
+            // KeySeparator and Word must match what the key builders use, or a preset's build
             // records are not found.
             return key != null && preset != null
-                && key.StartsWith(preset + " | " + Word, StringComparison.Ordinal);
+                && key.StartsWith(preset + KeySeparator + Word, StringComparison.Ordinal);
+        }
+
+        // The variant inside a preset's build record key, ready for ReadVariant.
+        // "" when the key is not a build key of that preset.
+        internal static string VariantOfKey(string key, string preset)
+        {
+            if (!IsBuildKeyOf(key, preset)) return "";
+            int start = preset.Length + KeySeparator.Length;
+            // Anything behind a further separator does not belong to the build.
+            int end = key.IndexOf(KeySeparator, start, StringComparison.Ordinal);
+            return end < 0 ? key.Substring(start) : key.Substring(start, end - start);
         }
     }
 }
